The light-face and shadow-face targets stay tied to whichever camera was the main one when the pipeline was initialised. If the game switches its main camera, stopping and restarting rendering puts the buffers back on the old camera, or does nothing if that camera is gone. Restarting should carry on with the current main camera, including every registered draw entry, without setting the pipeline up again.

The camera is captured once, in InitCustomRenderPipline, and its comment admits that a later change is not picked up. StopRender and ReStartRender both work on that stored mainCamera. ReStartRender returns early when it is null, and otherwise hands the existing buffers to the TryAdd helpers. Nothing on this path looks at mConst.MainCamera again, so a camera switch leaves both targets attached to a camera that may be disabled or destroyed. The only way out is to dispose and initialise again, and that drops the registered entries.

ReStartRender is the natural place to catch up. The owning Const object already calls it, and its meaning is "attach now", so moving to another camera there surprises nobody. I considered a separate public method for switching, but every caller would have to learn about it, and it would have to decide what to do while rendering is stopped. Checking in Render is less attractive too, since that call is documented as doing no work once both buffers exist.

Take camera A at initialisation with one entry in the first list, then let mConst.MainCamera become B. Today StopRender followed by ReStartRender attaches the first buffer to A again. With the new check, ReStartRender sees that B differs from A, detaches both buffers from A through StopRender, stores B and rebuilds, so the first buffer lands on B and the empty second one stays detached. If A has been destroyed, today's call returns at the null check. The new one skips the detach, because StopRender tests the camera first, and still moves to B.

On a switch I rebuild the buffers instead of reattaching the old ones. The reset methods probably return without building when there is no live camera, so an entry added after A is destroyed would sit in the list but be missing from the recorded buffer. Rebuilding from the lists covers that, and also the case where no camera existed at initialisation and no buffer was ever made. The lists are null after disposal, so each rebuild is conditional on its own list, and restarting a disposed pipeline remains harmless. If mConst.MainCamera is null at that moment, I keep the captured camera, so a brief gap between cameras does not lose the old attachment.

When the camera is unchanged, the existing branch runs as before and nothing is rebuilt. The comments that promise a single capture and a restart without rebuilding need to say what now happens. A test should pin down four cases: the same camera reuses the same buffer object; a switch from A to B leaves none of these buffers on A and one non-empty buffer on B; a null current camera keeps A; and an entry added while no camera is alive is drawn after the restart.

@@ -5,7 +5,8 @@
  * clear colour. Every accepted add or remove rebuilds the whole affected buffer, sorted by
  * renderQueue, and reattaches it only while its counter is above zero. mConst must be set and
  * InitCustomRenderPipline called before adding or removing. StopRender and ReStartRender detach
- * and reattach buffers without rebuilding, and Dispose releases them.
+ * and reattach buffers, rebuilding them only when mConst.MainCamera has changed, and Dispose
+ * releases them.
  */
 using UnityEngine.Rendering;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
   }
 
   /// <summary>
-  /// Must follow assignment of mConst. The camera is captured once here, so a later camera change
-  /// is not picked up. Both buffers are built even when empty, and with zero counts they stay
+  /// Must follow assignment of mConst. The camera is captured here, and a later camera change is
+  /// picked up only by ReStartRender. Both buffers are built even when empty, and with zero counts they stay
   /// detached.
   /// </summary>
   public void InitCustomRenderPipline()
@@ -268,7 +269,7 @@
 
   /// <summary>
   /// Detaches both buffers but keeps them and their lists, so ReStartRender can reattach them
-  /// without rebuilding.
+  /// without rebuilding while the main camera stays the same.
   /// </summary>
   public void StopRender()
   {
@@ -282,10 +283,21 @@
   }
 
   /// <summary>
-  /// Reattaches through the TryAdd helpers, so a buffer whose count is zero stays detached.
+  /// Reattaches through the TryAdd helpers, so a buffer whose count is zero stays detached. If
+  /// mConst.MainCamera has changed, the buffers move to the new camera and are rebuilt, because
+  /// entries added while no camera was alive are in the lists but not in the old buffers.
   /// </summary>
   public void ReStartRender()
   {
+    if (SwitchToCurrentCamera())
+    {
+      // A disposed list is null and has nothing to rebuild.
+      if (mFirstOpaqueDrawCallList != null)
+        ReSetFitstOpaqueCommandBuffer();
+      if (mSecondOpaqueDrawCallList != null)
+        ReSetSecondOpaqueCommandBuffer();
+      return;
+    }
     if (mainCamera == null)
       return;
     if (mFirstOpaqueCommandBuffer != null)
@@ -296,6 +308,20 @@
   }
 
   /// <summary>
+  /// Detaches from the captured camera and captures mConst.MainCamera instead. Returns false, and
+  /// keeps the captured camera, when there is no current camera or it is the same one.
+  /// </summary>
+  private bool SwitchToCurrentCamera()
+  {
+    Camera currentCamera = mConst.MainCamera;
+    if (currentCamera == null || currentCamera == mainCamera)
+      return false;
+    StopRender();
+    mainCamera = currentCamera;
+    return true;
+  }
+
+  /// <summary>
   /// Removing first keeps at most one attachment of the buffer when this is called repeatedly.
   /// </summary>
   private void TryAddFirstCommandBuffer()
